The shield tutorial is fragile when a mentor line cannot be shown. If the intro line fails, the battle stays in slow motion and the tutorial never starts listening for shield hits. If a later line fails, the player's hit or knockdown is not counted, or the ball is not returned for another try. Leaving while the intro is showing can also keep the slow motion on. A missing line should cost only that line: the tutorial should carry on, normal speed should always come back, and the error log should name the level, the line and the cause.

The tutorial mixes two kinds of work in the same methods: mentor speech, which is decoration, and state that the battle depends on. The speech comes first and the state comes after it, with nothing in between to contain a failure. So any exception raised while a line is looked up or displayed takes the important work down with it. That ordering is the root of everything I want to fix here.

The intro is the worst case. TutorialCoroutine calls SlowMotionInstant(0.1f,1e13f), then positions the mentor, then speaks, then waits, and only then calls StopSlowMotion. The second argument is presumably a duration, and a value of 1e13f is as good as endless. Nothing suggests that it runs out by itself, so the StopSlowMotion call at the end of the wait is the one thing the tutorial relies on to restore speed.

Suppose tutorial_zombie_shield_intro cannot be read because dialogData is null. Under the present lines, building the SingleDialogData throws, Unity logs a bare exception and drops the coroutine. The factor stays at 0.1f, and the three subscriptions that follow StopSlowMotion never happen. The player is left in a crawling battle with a tutorial that reacts to nothing. Under the new lines the same input produces one error naming that line, the wait is skipped, the slow motion is released and the three handlers are subscribed.

The knockdown handler has a quieter version of the same fault. It unsubscribes itself and the block handler, then evaluates zombieshield_good[0], and only afterwards sets hitInAir. If that collection is empty, the index access throws and hitInAir stays false. Since the handler is already gone, no later knockdown can set it, so the check on hitBack&&hitInAir can never pass for the rest of that battle.

Taking that example with hitBack already true: today the result is an index exception, hitInAir false and no completion. With the speech contained, the result is a logged error for zombieshield_good, hitInAir true, and the condition evaluates true&&true. The not-block handler is symmetrical. It drops both shield handlers before speaking, and the comment below the speech says that this step sets hitBack and completes, which a failed tutorial_zombie_shield_back line prevents today.

The retry path loses something else. After the speech with tutorial_tryagain, the ball is meant to go back to the player, and the comment there says only the first block without a knockdown does this. So if the speech throws, that single retry is spent and the ball is not returned. The ball matters far more than the sentence, so the failure has to stop at the sentence.

I considered simply moving the state changes above each speech. That would help the two hit handlers, but it would alter the order in which the mentor speaks and the tutorial completes, and CompleteTutorial probably has its own effects on the interface. It also does nothing for the intro, where the wait really has to follow the speech. Containing the failure keeps today's order on the normal path and covers all four lines the same way.

A try/finally inside the coroutine is the other tempting choice. C# allows a yield inside a try with a finally, but Unity does not run that finally when it abandons a coroutine because the object is deactivated or destroyed. It would also leave the cause unexplained. A catch around a yield is not legal at all, so the guarded part has to live in an ordinary method, and TryMentorSay is that method.

TryMentorSay takes the name of the line, a short consequence and a delegate. The delegate matters because the lookups themselves can throw: if the caller evaluated zombieshield_good[0] as an argument, the exception would occur before the guard was entered. Passing a delegate also leaves every InGameSay call with the arguments it has now, so I need not assume what type the collection holds. I put SetPositions(2) inside the intro's delegate, because it sits between the slowdown and the speech and can fail just as badly.

Catching System.Exception is broad, but the boundary is narrow: only mentor presentation runs inside it. Nothing is swallowed silently, because the full exception goes into Debug.LogError, with its stack trace, next to LevelID, the line name and what the tutorial does instead. An index error alone says little about which line is at fault, whereas this message tells whoever maintains the dialogue where to look. It would not catch a failure that InGameSay defers to a later frame, which I accept.

The second way to get stuck needs no exception. If the object goes away while the mentor is talking, the coroutine ends with it and StopSlowMotion is never reached. I therefore record that the intro holds the slow motion and release it from OnDisable as well as from the coroutine. Deactivation and destruction both pass through OnDisable, so that covers more than OnDestroy alone. I set introSlowMotion before calling SlowMotionInstant, so a failure partway through that call is still cleaned up.

ReleaseIntroSlowMotion clears the flag first, so whichever of the two callers comes second does nothing. That keeps the tutorial from cancelling a slow motion that another part of the game may have started later. One consequence is worth knowing: disabling just the component does not stop a Unity coroutine, so in that case normal speed returns while the intro is still showing. I think that is right for a disabled tutorial.

During scene teardown the PinballUtility may already be gone, and an exception from OnDisable would be a poor way to report it. I check for null and log a warning that the speed may stay reduced. How SingleInstance behaves when its object is missing still has to be checked, since a getter that creates or throws would bypass that branch. In OnDisable I place the release after both unsubscriptions, so even then the events are detached.

A test should pin down four things. With an unreadable intro line, speed is restored and the shield and knockdown handlers respond. With an empty zombieshield_good and an earlier not-block, the tutorial completes. With a failing tutorial_tryagain, the ball still comes back. With the object deactivated during the intro, StopSlowMotion is called exactly once. On the ordinary path, a test should also confirm that the mentor lines come in the same order and that no error is logged.

@@ -18,6 +18,9 @@
 
 	bool knockedDown;
 
+	// True while the intro holds the game in slow motion.
+	bool introSlowMotion;
+
 	#region UNITY_INNER
 	
 	protected override void OnEnable ()
@@ -34,6 +37,10 @@
 		
 		BattleController.OnBattleBegan -= Init;
 		LevelLogic.OnEnterPhase -= HandleOnEnterPhase;
+
+		// Deactivating or destroying the object kills TutorialCoroutine, which then can not
+		// restore normal speed itself.
+		ReleaseIntroSlowMotion();
 	}
 	
 	void OnDestroy ()
@@ -80,26 +87,65 @@
 	{
 		// The intro waits until a cinematic begins.
 		yield return new WaitUntil(()=>{return inCinematic;});
+		introSlowMotion = true;
 		SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0.1f,1e13f);
-		Singleton<UIGlobalCanvas>.Instance.uiMentor.SetPositions(2);
-		Singleton<UIGlobalCanvas>.Instance.uiMentor.InGameSay(
-			new SingleDialogData{
-				speaker = CharacterAvatar.Mentor,
-				content = Singleton<TextDatabase>.Instance.dialogData.tutorial_zombie_shield_intro},
-			autoDismiss: true,
-			forceSkippable: true);
+		bool introShown = TryMentorSay("tutorial_zombie_shield_intro", "the intro is skipped", ()=>{
+			Singleton<UIGlobalCanvas>.Instance.uiMentor.SetPositions(2);
+			Singleton<UIGlobalCanvas>.Instance.uiMentor.InGameSay(
+				new SingleDialogData{
+					speaker = CharacterAvatar.Mentor,
+					content = Singleton<TextDatabase>.Instance.dialogData.tutorial_zombie_shield_intro},
+				autoDismiss: true,
+				forceSkippable: true);
+		});
 		
 		// inGameSay auto-dismisses, so this wait ends once the mentor stops showing, and then
-		// normal speed returns.
-		yield return new WaitWhile(()=>{return Singleton<UIGlobalCanvas>.Instance.uiMentor.isShowing;});
-		
-		SingleInstance<PinballUtility>.Instance.StopSlowMotion();
+		// normal speed returns. Without an intro there is nothing to wait for.
+		if(introShown) {
+			yield return new WaitWhile(()=>{return Singleton<UIGlobalCanvas>.Instance.uiMentor.isShowing;});
+		}
+		
+		ReleaseIntroSlowMotion();
 		
 		PinballPhysicalLogic.onPinballHitZombieFromBallistaShoot+=HandleKnockDownZombie;
 		ShieldBallHitModifer.OnShieldBlock+=HandleOnShieldBlock;
 		ShieldBallHitModifer.OnShieldNotBlock+=HandleOnShieldNotBlock;
 	}
 
+	// Ends the intro slow motion if it is still held; later calls do nothing.
+	void ReleaseIntroSlowMotion ()
+	{
+		if(!introSlowMotion) {
+			return;
+		}
+		introSlowMotion = false;
+
+		PinballUtility utility = SingleInstance<PinballUtility>.Instance;
+		if(utility==null) {
+			Debug.LogWarning(string.Format(
+				"ZombieShieldTutorial on level {0}: no PinballUtility to end the intro slow motion, game speed may stay reduced.",
+				LevelID), this);
+			return;
+		}
+		utility.StopSlowMotion();
+	}
+
+	// Runs a mentor line, including its text lookup. A failure is logged and costs only that line,
+	// so the tutorial state after it is still updated.
+	bool TryMentorSay (string lineName, string consequence, System.Action say)
+	{
+		try {
+			say();
+			return true;
+		}
+		catch(System.Exception exception) {
+			Debug.LogError(string.Format(
+				"ZombieShieldTutorial on level {0}: mentor line '{1}' could not be shown, {2}. Cause: {3}",
+				LevelID, lineName, consequence, exception), this);
+			return false;
+		}
+	}
+
 	void HandleOnShieldNotBlock (GameObject zombie)
 	{
 		// Both shield handlers are removed, so the not-block message plays only once and later
@@ -107,12 +153,14 @@
 		ShieldBallHitModifer.OnShieldBlock-=HandleOnShieldBlock;
 		ShieldBallHitModifer.OnShieldNotBlock-=HandleOnShieldNotBlock;
 		
-		Singleton<UIGlobalCanvas>.Instance.uiMentor.InGameSay(
-			new SingleDialogData{
-				speaker = CharacterAvatar.Mentor,
-				content = Singleton<TextDatabase>.Instance.dialogData.tutorial_zombie_shield_back},
-			autoDismiss: true,
-			forceSkippable: true);
+		TryMentorSay("tutorial_zombie_shield_back", "the hit still counts", ()=>{
+			Singleton<UIGlobalCanvas>.Instance.uiMentor.InGameSay(
+				new SingleDialogData{
+					speaker = CharacterAvatar.Mentor,
+					content = Singleton<TextDatabase>.Instance.dialogData.tutorial_zombie_shield_back},
+				autoDismiss: true,
+				forceSkippable: true);
+		});
 		
 		// Example: a knockdown first sets hitInAir; this later not-block sets hitBack and
 		// completes.
@@ -139,12 +187,14 @@
 			yield break;
 		}
 
-		Singleton<UIGlobalCanvas>.Instance.uiMentor.InGameSay(
-			new SingleDialogData{
-				speaker = CharacterAvatar.Mentor,
-				content = Singleton<TextDatabase>.Instance.dialogData.tutorial_tryagain},
-			autoDismiss: true,
-			forceSkippable: true);
+		TryMentorSay("tutorial_tryagain", "the ball is still returned", ()=>{
+			Singleton<UIGlobalCanvas>.Instance.uiMentor.InGameSay(
+				new SingleDialogData{
+					speaker = CharacterAvatar.Mentor,
+					content = Singleton<TextDatabase>.Instance.dialogData.tutorial_tryagain},
+				autoDismiss: true,
+				forceSkippable: true);
+		});
 
 		// HandleOnShieldBlock already unsubscribed itself, so only the first block without a
 		// knockdown returns the ball.
@@ -161,10 +211,12 @@
 		PinballPhysicalLogic.onPinballHitZombieFromBallistaShoot-=HandleKnockDownZombie;
 		ShieldBallHitModifer.OnShieldBlock -= HandleOnShieldBlock;
 		
-		Singleton<UIGlobalCanvas>.Instance.uiMentor.InGameSay(
-			Singleton<TextDatabase>.Instance.dialogData.zombieshield_good[0],
-			autoDismiss: true,
-			forceSkippable: true);
+		TryMentorSay("zombieshield_good[0]", "the knockdown still counts", ()=>{
+			Singleton<UIGlobalCanvas>.Instance.uiMentor.InGameSay(
+				Singleton<TextDatabase>.Instance.dialogData.zombieshield_good[0],
+				autoDismiss: true,
+				forceSkippable: true);
+		});
 		
 		hitInAir = true;
 		if(hitBack&&hitInAir) {
